The editor and search tests leave gaps. Emergencies are checked less thoroughly than studies: there is no null edit mode, no removed description and no blank title. The study checks show only one unknown location and one case of an embedded emergency. Search is tried only on the shipped studies. Nothing shows that a study made in the editor becomes findable, or that it appears only once the search data is rebuilt. The tests should cover these cases, which are the everyday editor workflow, and the editor-style setup should be written once rather than repeated.

The class covers four things: how a study's title is inspected against loaded titles, what findings Validate produces, how an emergency and its default study behave, and full-text search. Each test is a single long method. Several of them check one branch of a rule and leave the matching branch unchecked. I want to add cases where a rule is only half tested, and add one scenario that is missing entirely.

The study inspection test checks "New" both for a title that is already loaded and for a fresh one. It checks "ChangeCopy" only for the loaded title, through Assert.Single. The emergency test does the opposite: after renaming to "Sonnenstich" it shows that "ChangeCopy" finds no clash, but it never calls Inspect with a null mode, which the study test does. I will give each test the branch the other already has. The study test gets "ChangeCopy" with the title "Schnittwunde beim Basteln", expected empty. The emergency test gets a null mode on the loaded "Kopfverletzung", expected empty, and "ChangeCopy" on the loaded title, expected to give a single finding. I only assert counts where the study test also asserts only a count, because the emergency wording for a clash is not pinned anywhere in this file and I do not want to guess it.

The validation test adds a single unknown Notfallort, "Baustelle". Its comment promises "each unknown location", but with one location that cannot be seen. I will add a second element, "Raumstation", after "Baustelle" and extend the expected sequence. It then reads title, description, emergency, "Baustelle", "Raumstation", in that order. Assert.Equal compares sequences in order, so this also fixes that locations are reported in document order. That is the natural reading of "each unknown location", and I will write it into the comment.

The embedded Notfallart case adds a Notfallart element with only a Titel and shows that the prefixed finding "Notfallart: Das Element 'Beschreibung' fehlt." appears. It never shows the finding going away. I will give that element its own Beschreibung and assert, with DoesNotContain, that this one prefixed message is gone. I use DoesNotContain rather than Empty on purpose. The embedded title "Sonnenstich" is not a loaded emergency, and Validate may well say something else about it, which this test should not fix.

The emergency test's comment says an empty Beschreibung counts as missing, "the same as an absent element". Only the empty case is tested. I will remove the element and expect the same single message, "Das Element 'Beschreibung' fehlt.". Then I will add a Beschreibung back and show that Validate is empty again. After that comes a blank title. A study with Titel set to " " gives "Das Attribut 'Titel' fehlt.", and the emergency messages already match the study messages word for word for the description. So an emergency with Titel " " and a valid description should give exactly that one finding. If the emergency rule is written differently, this is the test that exposes it, and that is worth knowing.

The emergency test then builds the "Sonnenstich" emergency and its default study through AddEmergency and AddStudy with "Editor". The new search scenario needs the same setup, so I will move it into a private static helper that copies "Kopfverletzung", renames it, sets the description "Überhitzung des Kopfes durch Sonne.", and adds the emergency and its default study. It takes its own copy rather than the test's anEmergency, because by that point the test has blanked the title. The data page assertions, "Datenblatt: Sonnenstich" and "Notfallart: Sonnenstich|Überhitzung des Kopfes durch Sonne.", stay unchanged. The helper produces the same title and description as the inline code does today.

The search test starts by creating a StudyQueryCreator, feeding it every title from StudyTitles, and calling SaveQueryData. The new scenario has to do this twice, so it also becomes a static helper. The comment about saving first stays where the queries begin, reworded so that it speaks of building the data.

There are two small sharpenings for the existing search test. The lowercase query "kopf" finds "Sturz von der Leiter". The comment's stress on "lowercase" suggests that matching ignores case, so "KOPF" should give the same single NavigateUri, "StudyDataPage::Sturz von der Leiter". The test also shows that without detail there are no ListItem elements, but it never shows the contrast. I will run "kopf" with detail true and assert that ListItems are present. That is how the detailed "Puls & Garten|Wohnung" query already behaves.

The real gap is that no test connects the editor with search. The class comment says queries read the saved file, and the existing test shows this only by deleting the file. A stronger demonstration, and the one that matters when editing, uses a study added after the data was saved. The new test builds the query data first and then adds the Sonnenstich study. Querying "Sonnenstich" with detail must still report "Suche: Sonnenstich (0 Fallbeispiele)", because the saved data predates the study. That text is taken from the existing test, where the same query against the shipped data gives that count. After a second build, the same query must give a link with NavigateUri "StudyDataPage::Sonnenstich" and a link text of "Sonnenstich".

Here are the values for one input. The query "Sonnenstich" with detail currently gives the text "Suche: Sonnenstich (0 Fallbeispiele)" and no hyperlinks. In the new test it gives that same text right after the study is added. After rebuilding, its hyperlinks include "StudyDataPage::Sonnenstich". The count text is now probably different, and I deliberately do not assert its exact wording for a single hit, because singular or plural is not fixed anywhere here.

I looked at adding a "kopf" check to the new test and left it out. The copied description "Überhitzung des Kopfes durch Sonne." contains "kopf", so after the rebuild "kopf" would probably match the Sonnenstich study as well. That would contradict the single-link expectation in the other test for reasons unrelated to what this test is about. The constructor calls ReloadData before each test, and the existing search test already expects 0 hits for "Sonnenstich" even though the emergency test adds that study. So additions made with "Editor" are probably not carried from one test into the next, and the two search tests do not affect each other.

The rebuild relies on StudyTitles including a study added through AddStudy. That is probably true, since the data page for "Sonnenstich" opens right after AddStudy, but it still has to be confirmed. The existing search test ends by deleting StudyQueryData.xml. The new test always builds before it queries, so it does not depend on the order in which the tests run.

Nothing is loosened. Every existing assertion stays, including the exact study clash message, the sorted detailed titles, the ListItem texts and the exception after deletion. Only the setup code moves into helpers. The one comment that the restructuring would make inaccurate, the one before AddStudy in the emergency test, is reworded so that it names the helper and keeps its statement about the data page.

@@ -28,6 +28,31 @@
             return XElement.Load(RootPath("Data-User", "Fallbeispiele", "Fallbeispiel--Schnittwunde-Kueche.xml"));
         }
 
+        /// <summary>
+        /// Adds the emergency "Sonnenstich", made from a copy of "Kopfverletzung", and the default
+        /// study for it, the way the editor does.
+        /// </summary>
+        private static void AddSunstrokeStudy()
+        {
+            XElement anEmergency = new XElement(MedicalRecordProvider.Instance.GetEmergency("Kopfverletzung"));
+            anEmergency.SetAttributeValue("Titel", "Sonnenstich");
+            anEmergency.Element("Beschreibung").Value = "Überhitzung des Kopfes durch Sonne.";
+            MedicalRecordProvider.Instance.AddEmergency(anEmergency, "Editor");
+            MedicalRecordProvider.Instance.AddStudy(Study.CreateDefaultStudy(anEmergency), "Editor");
+        }
+
+        /// <summary>
+        /// Builds the full-text search data from all loaded studies and saves it, since queries
+        /// read only the saved file.
+        /// </summary>
+        private static void BuildQueryData()
+        {
+            StudyQueryCreator aCreator = new StudyQueryCreator();
+            foreach (XAttribute aTitle in MedicalRecordProvider.Instance.StudyTitles)
+                aCreator.AddStudy(aTitle.Value);
+            aCreator.SaveQueryData();
+        }
+
         [Fact]
         public void StudyInspectionDependsOnTheEditMode()
         {
@@ -40,9 +65,11 @@
             Assert.Equal("Ein Fallbeispiel mit dem Titel 'Schnittwunde in der Küche' gibt es schon.", Study.Inspect(aStudy, "New").Single().Value);
             Assert.Single(Study.Inspect(aStudy, "ChangeCopy"));
 
-            // With a title no loaded study has, "New" has nothing to report.
+            // With a title no loaded study has, neither "New" nor "ChangeCopy" has anything to
+            // report.
             aStudy.SetAttributeValue("Titel", "Schnittwunde beim Basteln");
             Assert.Empty(Study.Inspect(aStudy, "New"));
+            Assert.Empty(Study.Inspect(aStudy, "ChangeCopy"));
         }
 
         [Fact]
@@ -57,10 +84,12 @@
             aStudy.Element("Beschreibung").Remove();
             aStudy.SetAttributeValue("Notfallart", "Sonnenstich");
             aStudy.Element("Notfallorte").Add(new XElement("Notfallort", new XAttribute("Titel", "Baustelle")));
+            aStudy.Element("Notfallorte").Add(new XElement("Notfallort", new XAttribute("Titel", "Raumstation")));
             // Findings come in this order: title, description, emergency, then each unknown
-            // location.
+            // location in document order.
             Assert.Equal(new[] { "Das Attribut 'Titel' fehlt.", "Das Element 'Beschreibung' fehlt.",
-                                 "Die Notfallart 'Sonnenstich' ist nicht in den Daten.", "Der Notfallort 'Baustelle' ist nicht in den Daten." },
+                                 "Die Notfallart 'Sonnenstich' ist nicht in den Daten.", "Der Notfallort 'Baustelle' ist nicht in den Daten.",
+                                 "Der Notfallort 'Raumstation' ist nicht in den Daten." },
                          Study.Validate(aStudy).Select(aFinding => aFinding.Value));
 
             aStudy.Attribute("Notfallart").Remove();
@@ -71,6 +100,9 @@
             // An embedded Notfallart element is validated too, and its findings carry the prefix
             // "Notfallart: ".
             Assert.Contains("Notfallart: Das Element 'Beschreibung' fehlt.", Study.Validate(aStudy).Select(aFinding => aFinding.Value));
+            // Once the embedded element has its own description, that prefixed finding is gone.
+            aStudy.Element("Notfallart").Add(new XElement("Beschreibung", "Überhitzung des Kopfes durch Sonne."));
+            Assert.DoesNotContain("Notfallart: Das Element 'Beschreibung' fehlt.", Study.Validate(aStudy).Select(aFinding => aFinding.Value));
         }
 
         [Fact]
@@ -82,6 +114,10 @@
             Assert.Empty(Emergency.Validate(anEmergency));
             Assert.Empty(Emergency.Inspect(anEmergency, "Change"));
             Assert.Single(Emergency.Inspect(anEmergency, "New"));
+            // As for a study, a null mode reports nothing and "ChangeCopy" clashes with the
+            // loaded title.
+            Assert.Empty(Emergency.Inspect(anEmergency, null));
+            Assert.Single(Emergency.Inspect(anEmergency, "ChangeCopy"));
 
             anEmergency.SetAttributeValue("Titel", "Sonnenstich");
             // After renaming to a title that is not loaded, "ChangeCopy" finds no clash.
@@ -89,12 +125,18 @@
             // An empty Beschreibung counts as missing, the same as an absent element.
             anEmergency.Element("Beschreibung").Value = "";
             Assert.Equal("Das Element 'Beschreibung' fehlt.", Emergency.Validate(anEmergency).Single().Value);
+            anEmergency.Element("Beschreibung").Remove();
+            Assert.Equal("Das Element 'Beschreibung' fehlt.", Emergency.Validate(anEmergency).Single().Value);
+            anEmergency.Add(new XElement("Beschreibung", "Überhitzung des Kopfes durch Sonne."));
+            Assert.Empty(Emergency.Validate(anEmergency));
+            // A title of one space counts as a missing attribute, as it does for a study.
+            anEmergency.SetAttributeValue("Titel", " ");
+            Assert.Equal("Das Attribut 'Titel' fehlt.", Emergency.Validate(anEmergency).Single().Value);
 
-            anEmergency.Element("Beschreibung").Value = "Überhitzung des Kopfes durch Sonne.";
-            MedicalRecordProvider.Instance.AddEmergency(anEmergency, "Editor");
+            // AddSunstrokeStudy adds the emergency with this description and its default study.
             // CreateDefaultStudy gives a study titled like the emergency, so its data page opens
             // under "Sonnenstich" and shows the emergency's title and description.
-            MedicalRecordProvider.Instance.AddStudy(Study.CreateDefaultStudy(anEmergency), "Editor");
+            AddSunstrokeStudy();
             string aDataPage = Text(MedicalStudyRecordXamlEngine.GetStudyDataPageXamlXElement("Sonnenstich"));
             Assert.Contains("Datenblatt: Sonnenstich", aDataPage);
             Assert.Contains("Notfallart: Sonnenstich|Überhitzung des Kopfes durch Sonne.", aDataPage);
@@ -103,17 +145,18 @@
         [Fact]
         public void SearchFindsStudiesByTheirText()
         {
-            StudyQueryCreator aCreator = new StudyQueryCreator();
-            foreach (XAttribute aTitle in MedicalRecordProvider.Instance.StudyTitles)
-                aCreator.AddStudy(aTitle.Value);
-            // The queries below read the saved data file, so saving must come first.
-            aCreator.SaveQueryData();
+            // The queries below read the saved data file, so building it must come first.
+            BuildQueryData();
 
             // The lowercase "kopf" finds only the study whose emergency is Kopfverletzung. Without
             // detail, the result has links but no list items.
             XElement aResult = XElement.Parse(StudyQueryXamlEngine.GetQueryXamlDocument("kopf", false));
             Assert.Equal(new[] { "StudyDataPage::Sturz von der Leiter" }, aResult.Descendants(Xaml + "Hyperlink").Select(aLink => (string)aLink.Attribute("NavigateUri")));
             Assert.Empty(aResult.Descendants(Xaml + "ListItem"));
+            // Matching ignores case, so "KOPF" gives the same link, and with detail the result
+            // lists items.
+            Assert.Equal(new[] { "StudyDataPage::Sturz von der Leiter" }, XElement.Parse(StudyQueryXamlEngine.GetQueryXamlDocument("KOPF", false)).Descendants(Xaml + "Hyperlink").Select(aLink => (string)aLink.Attribute("NavigateUri")));
+            Assert.NotEmpty(XElement.Parse(StudyQueryXamlEngine.GetQueryXamlDocument("kopf", true)).Descendants(Xaml + "ListItem"));
 
             // "&" requires both terms and "|" allows either one. The titles are sorted here
             // because their order is not part of the check.
@@ -128,5 +171,20 @@
             File.Delete(RootPath("Data", "StudyQueryData.xml"));
             Assert.Throws<GarralioToolException>(() => StudyQueryXamlEngine.GetQueryXamlDocument("kopf", false));
         }
+
+        [Fact]
+        public void SearchFindsAStudyAddedInTheEditorOnlyAfterRebuilding()
+        {
+            BuildQueryData();
+            AddSunstrokeStudy();
+            // The saved data predates the new study, so a query does not see it yet.
+            Assert.Contains("Suche: Sonnenstich (0 Fallbeispiele)", Text(XElement.Parse(StudyQueryXamlEngine.GetQueryXamlDocument("Sonnenstich", true))));
+
+            // Rebuilding takes in every loaded title, the new one included.
+            BuildQueryData();
+            XElement aResult = XElement.Parse(StudyQueryXamlEngine.GetQueryXamlDocument("Sonnenstich", true));
+            Assert.Contains("StudyDataPage::Sonnenstich", aResult.Descendants(Xaml + "Hyperlink").Select(aLink => (string)aLink.Attribute("NavigateUri")));
+            Assert.Contains("Sonnenstich", aResult.Descendants(Xaml + "Hyperlink").Select(aLink => aLink.Value));
+        }
     }
 }
